UI sound rows are meant to be tied to sound types by member name, but Load also accepts rows whose name field holds something else. A row containing a bare number, or several names joined by commas, is taken as a sound type, so one bad table entry can silently replace the audio id of an unrelated sound or register a type that does not exist. Only a row carrying the name of one declared sound type should count; any other should be skipped as unknown, even if that leaves a type without a sound. Correctly named rows must load as before.

The comment on UISoundType states the contract: a member's name is what ties it to a table row. Load relies on Enum.TryParse to enforce that, and Enum.TryParse is looser than the contract. Besides member names it accepts the text of any integer that fits the underlying type, and it accepts a comma-separated list, whose values it combines with a bitwise or. It does the latter even for an enum that is not marked as flags.

Take a row whose name bytes are "4" followed by NULs. The present condition decodes it, cuts it at the first NUL, and TryParse returns true with the value 4, which is HeartUse. The branch is then entered as though the row had said "HeartUse", and since a later row for the same type overwrites the earlier id and flag, a stray number further down the table can take over the heart sound without any sign. With the new lines "4" is looked up as a name, no member is called that, and the branch is not entered.

Two other inputs show the same gap. "99" parses today to a UISoundType with the value 99, which no member carries, so a type that does not exist gets recorded. A list of the members numbered 1 and 2 parses to 3, which is a third and unrelated member. Both contradict the comment at the top of the loop, which says that rows of unknown types are skipped. Under the new lookup neither text is a key, so both really are skipped.

The obvious small remedy is to keep TryParse and add Enum.IsDefined behind it. That rejects 99, but it lets "4" through, because 4 is a defined value, and it lets the list through whenever the combined number happens to belong to a member. The check has to be made on the text rather than on the parsed result. Comparing soundType.ToString() with the decoded text would reject "4" but still let "99" through, because a value no member carries prints as its number, and it parses first and then undoes the parse, which hides the rule. A dictionary keyed by member name says directly what is accepted.

I build that dictionary from Enum.GetNames, so a new member is picked up without a second list to maintain. I convert each name with Enum.Parse rather than walking the values, because if two members ever shared a number, walking the values would lose one of the names. It is a static readonly field filled once, since the set of names cannot change while the program runs.

Properly named rows have to behave exactly as they do now, and two details of TryParse matter for that. It is case-sensitive in the overload used here, so the dictionary uses StringComparer.Ordinal. It also ignores white space around the text, so the new helper trims after cutting at the NUL; otherwise a name padded with a space would stop loading. The UTF-8 decoding and the cut at the first NUL move into the helper unchanged, along with their explanation. "HeartUse" followed by NULs still gives HeartUse, and an empty name still matches nothing.

One consequence is visible to callers. If a table supplies some type only through its number, that type no longer gets an id from that row, and PlaySound will probably report it as missing instead of playing it. That is the intended outcome, because such a row never named a sound, but the shipped table still has to be checked for numeric entries. Boot code calls Load and other code plays NormalButton, and neither call needs to change, as no public signature is touched.

A test should feed name bytes through Load and pin down both sides. "HeartUse" with NUL padding, and the same name with a trailing space, must register the row's id. A later row named "4" must leave that id alone, and "99", a comma-separated pair and "heartuse" in lower case must register nothing. The comment on the enum also needs correcting, since it names Enum.TryParse as the mechanism and should say which texts are refused.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Members are numbered from 1 upward in declaration order. Load matches table rows to them
-        /// by name through Enum.TryParse, so a member's name is what ties it to a row.
+        /// by exact name only, so a member's name is what ties it to a row. A row that holds a
+        /// member's number, or several names joined by commas, matches nothing.
         /// </summary>
         public enum UISoundType
         {
@@ -75,6 +76,10 @@
         /// </summary>
         private Dictionary<UISoundType, uint> _audioClips = new Dictionary<UISoundType, uint>();
 	    /// <summary>
+	    /// Every declared member name with its sound type; the only texts a row may use.
+	    /// </summary>
+	    private static readonly Dictionary<string, UISoundType> _nameToSoundType = BuildNameToSoundType();
+	    /// <summary>
 	    /// Sound types in the order their rows were read; a type named by two rows appears twice.
 	    /// </summary>
 	    private List<UISoundType> _loadSoundTypeSeq = new List<UISoundType>();
@@ -102,10 +107,9 @@
             {
                 RESINFO.ResUISoundInfo info = rows.Current;
                 UISoundType soundType;
-                // The name field is decoded as UTF-8 and cut at the first NUL, so padding after
-                // the name is ignored. Example: bytes for "HeartUse" followed by NULs give
-                // "HeartUse", which parses to UISoundType.HeartUse (value 4).
-                if (Enum.TryParse(Encoding.UTF8.GetString(info.szUISoundType).Split('\0')[0], out soundType))
+                // Only a declared member name counts; a number or a list of names is skipped like
+                // any other unknown type.
+                if (TryGetSoundType(info.szUISoundType, out soundType))
                 {
                     // A later row naming the same type overwrites the id and flag from the earlier
                     // one.
@@ -125,6 +129,31 @@
 	    public void Unload()
 	    {
             AudioManager.Instance.ResetAudios();
+	    }
+
+	    /// <summary>
+	    /// Names are case-sensitive, and each one is listed even if two members share a value.
+	    /// </summary>
+	    private static Dictionary<string, UISoundType> BuildNameToSoundType()
+	    {
+            Dictionary<string, UISoundType> nameToSoundType = new Dictionary<string, UISoundType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(UISoundType)))
+            {
+                nameToSoundType[name] = (UISoundType)Enum.Parse(typeof(UISoundType), name);
+            }
+            return nameToSoundType;
+	    }
+
+	    /// <summary>
+	    /// Finds the sound type a row names. Returns false when the text is not a member name.
+	    /// </summary>
+	    private static bool TryGetSoundType(byte[] nameBytes, out UISoundType soundType)
+	    {
+            // The name field is decoded as UTF-8 and cut at the first NUL, so padding after
+            // the name is ignored, as is white space around it. Example: bytes for "HeartUse"
+            // followed by NULs give "HeartUse", which is UISoundType.HeartUse (value 4).
+            string name = Encoding.UTF8.GetString(nameBytes).Split('\0')[0].Trim();
+            return _nameToSoundType.TryGetValue(name, out soundType);
 	    }
 
 	    private void AddAudioClip(UISoundType soundType)
